There is no direct way to get the lines of one stock inventory bill. A caller has to write the filter text for the bill itself, and the lines then come back in whatever order the table holds them, not by row number. Anyone reviewing a count also has to pick out by hand the lines where the new quantity differs from the old one.

Please make it possible to read a bill's lines by its id, in row order, with a choice between all lines and only the differing ones. The same arrangement should work on lines already in memory. Existing calls must behave as they do today.

Reading lines as models today means passing a condition string to GetModelList. That method hands strWhere to dal.GetList and converts the table with DataTableToList, which adds one model per row as the loop reaches it. Nothing in that path sorts, and nothing in it knows about a bill. The overload with top and fileNames does accept an orderBy, but it also makes the caller supply a row limit and a column list, which is a lot to ask for something as ordinary as showing one bill.

The need follows from what these models are. The description at the top of the file calls them line models with a row number, a product and three decimal quantities. A row number only earns its place if lines are presented by it, and an old and a new quantity invite the question of which lines changed. At present each caller has to answer both questions alone, and each must know that the bill column is called BillId.

I add GetBillLines, which takes the bill's Guid and an optional flag, onlyDifferent, that is false unless given. It builds the condition from the Guid and goes through GetModelList, so the conversion remains the one the other model lists use. I expect the data layer to take a bare condition without a leading keyword, since the parameter is named strWhere, but that should be checked against a real database before this is relied on.

Sorting and filtering could instead be pushed into SQL through the orderBy overload. I decide against that because I would have to guess what top value means no limit and how the order text must be phrased. A single bill probably has a modest number of lines, so ordering them in memory is cheap. It also gives me a step that does not need the database, and I make that step public as ArrangeLines. StockInventory's AddBill and UpdateBill both take a List of these models, so code around them holds lines in memory that may not be stored yet and can use the same arrangement.

Take a bill whose rows arrive with RowNo 3, 1 and 2, and with OldQty and NewQty of 10 and 10, 5 and 7, 4 and 4 respectively. GetModelList with a filter on that bill returns them as 3, 1, 2, and the caller still has to sort and compare. GetBillLines with the Guid alone returns 1, 2, 3. With onlyDifferent set to true it returns just line 1, the one that goes from 5 to 7.

For the difference I compare OldQty with NewQty directly and leave ModifyQty out of it. ModifyQty is probably the difference between the other two, but it is a value of its own and could disagree with them, whereas comparing the two quantities answers exactly the question being asked. Decimal comparison ignores trailing zeros, so 5.0 and 5.00 count as equal. If a quantity is empty in the table, the model most likely keeps its default, and the comparison then uses that default.

A few edges matter. OrderBy is a stable sort, so two lines sharing a RowNo keep the order in which they arrived, which List.Sort would not promise. ArrangeLines returns a new list and never reorders the one passed in, because a caller about to save that list should not find it changed. A bill with no matching rows gives an empty list, not null. The sort needs System.Linq, which is part of the standard library, and the description at the top of the file gains a sentence on the new reading path.

Tests can pin most of this on ArrangeLines without a database: the 3, 1, 2 example with the flag off and on, duplicate row numbers keeping their order, 5.0 against 5.00 being left out when only differences are wanted, and the input list staying untouched. One further test against a database should confirm that GetBillLines returns the lines of the requested bill and none from another. The existing GetModelList and GetPageData methods keep their bodies and signatures, so present callers get what they get now.

@@ -4,11 +4,14 @@
  * SqlTransaction on unchanged. Save checks Exists and then calls Update or Add. The string form of
  * GetModel returns the first model of a filtered list. DataTableToList converts DAL result tables
  * into line models with a row number, product and three decimal quantities, and every
- * model-returning or PageData method goes through it.
+ * model-returning or PageData method goes through it. GetBillLines reads the lines of one bill in
+ * RowNo order, either all of them or only those whose NewQty differs from OldQty, and ArrangeLines
+ * does the same ordering and selection for lines already in memory.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using BraveRel.DAL;
 using BraveRel.Model;
 namespace BraveRel.BLL {
@@ -158,6 +161,14 @@
 			DataTable dt = dal.GetList(strWhere);
             return DataTableToList(dt);
 		}
+        /// <summary>
+        /// Returns the lines of one bill in RowNo order. With onlyDifferent set, lines whose NewQty
+        /// equals OldQty are left out. An empty list means that no line matched.
+        /// </summary>
+        public virtual List<BraveRel.Model.StockInventoryDetail> GetBillLines(System.Guid billId, bool onlyDifferent = false) {
+            List<BraveRel.Model.StockInventoryDetail> ls = GetModelList("BillId='" + billId.ToString() + "'");
+            return ArrangeLines(ls, onlyDifferent);
+        }
         public virtual List<BraveRel.Model.StockInventoryDetail> GetModelList(int top, string fileNames, string strWhere, string orderBy) {
 			DataTable dt = dal.GetList(top,fileNames,strWhere,orderBy);
             return DataTableToList(dt);
@@ -230,6 +241,20 @@
 		   }
 		   return modelList;
 		}
+
+        /// <summary>
+        /// Returns a new list with the given lines in RowNo order and leaves the given list as it
+        /// is. With onlyDifferent set, only lines whose NewQty differs from OldQty are returned.
+        /// </summary>
+        public virtual List<BraveRel.Model.StockInventoryDetail> ArrangeLines(List<BraveRel.Model.StockInventoryDetail> lines, bool onlyDifferent) {
+            IEnumerable<BraveRel.Model.StockInventoryDetail> result = lines;
+            if (onlyDifferent) {
+                result = result.Where(m => HasQtyDifference(m));
+            }
+            // OrderBy is stable, so lines with the same RowNo keep the order they came in.
+            return result.OrderBy(m => m.RowNo).ToList();
+        }
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -262,5 +287,13 @@
             return pageData;
         }
 
+        /// <summary>
+        /// True when NewQty differs from OldQty. ModifyQty is a value of its own and is not
+        /// consulted here.
+        /// </summary>
+        private static bool HasQtyDifference(BraveRel.Model.StockInventoryDetail model) {
+            return model.OldQty != model.NewQty;
+        }
+
 	}
 }
